When the exception helper turns an exception into log text, it follows only the single InnerException chain. That loses most of what matters when modules fail to load. A ReflectionTypeLoadException keeps its real causes in LoaderExceptions, so today only its generic message is logged. An AggregateException logs only its first entry. File and type load failures also drop the name of the file or type that could not be found.

The logged text should list every nested exception, show the missing file or type name, and keep the current output for ordinary chains.

The exception path in the helper builds one multi-line message. The public Write overload that takes a TraceEventType and an Exception creates a StringBuilder and calls GetExceptionString with a null indentation. The outermost call writes "FehlerTyp:" with the type name, switches the prefix to ">" and writes "Beschreibung:" with the message. It then writes the stack trace through GetStackTraceString. The only way further down is the single check on e.InnerException, which recurses with one more '>'.

That check is the limit. Two kinds of exception keep their useful content outside InnerException. An AggregateException holds a collection in InnerExceptions, and its InnerException property returns only the first entry. A ReflectionTypeLoadException normally has no InnerException at all. The real reasons sit in LoaderExceptions, one per type that failed to load. This helper logs module-catalog and module-initializer work, and ExceptionManagerImpl sends handled exceptions through the same overload with TraceEventType.Error. A failed reflection scan of a module assembly is therefore exactly the case where today's text says almost nothing.

Take a ReflectionTypeLoadException whose LoaderExceptions holds two FileNotFoundException entries for a missing dependency. The current lines write "FehlerTyp:    System.Reflection.ReflectionTypeLoadException". They write ">Beschreibung:" with the generic "Unable to load one or more of the requested types" message and then the ">"-prefixed stack trace, and stop there, because InnerException is null. After the change, the same input also writes ">Anzahl innerer Fehler: 2". It then writes two nested blocks, each starting with ">>Innerer FehlerTyp 1/2:" and ">>Innerer FehlerTyp 2/2:" followed by the type name. Each block has its ">>Beschreibung:" line and a ">>Datei:" line with the file name the loader could not find.

An AggregateException with two entries shows the other gap. Today it yields the outer block plus a single ">>Innerer FehlerTyp:" block for the first entry, and the second entry is silently lost. With the new lines both entries appear, numbered 1/2 and 2/2. The first entry appears only once, because for an AggregateException I walk InnerExceptions and skip InnerException. InnerException is just the first element again, and following both would print it twice.

I collect the children in a small private helper, GetNestedExceptions, which returns a list. The alternative would be to grow the existing if-block with more type checks and loops inline. That would mix the question of which children exist with the question of how they are printed. A list also lets the printing code tell apart "one child" from "several children", which I need to keep the old format. For a ReflectionTypeLoadException the list holds InnerException first, if there is one, and then the LoaderExceptions entries. For all other exceptions it holds just InnerException, so ordinary chains take the same path as before.

LoaderExceptions may contain null entries, and the array itself is guarded against null for safety. AddNestedException skips null candidates and any instance that is already in the list. The runtime often repeats the same exception object for several types that fail for the same reason. Exception does not override Equals, so List.Contains compares by reference here, which is what I want. I do not collapse distinct objects that merely share a type and message. Merging them would hide how many types failed, and deciding what counts as "the same" is a judgement the logger should not make.

Backward compatibility of the text matters, because people read these logs and may grep for the existing headers. So when there is exactly one child, the recursion passes an empty position and the header stays "Innerer FehlerTyp:    " exactly as now, with the prefix growing ">>", ">>>" as before. Only when there are several siblings does a count line appear at the parent's prefix. Each sibling then gets " i/n" between "Innerer FehlerTyp" and the colon. Siblings share one prefix depth, one more '>' than their parent, so the nesting still reads the same way. The outermost header ignores the position entirely, because it is written only when indentation is null or empty, and the public entry point now passes String.Empty for it.

The second part of the feature is GetLoadDetailString, called right after the description line. FileNotFoundException, FileLoadException and BadImageFormatException each carry a FileName property. TypeLoadException carries TypeName. These names are frequently not in Message, or are only hinted at, and they are what someone needs to fix a broken module deployment. The method writes "Datei:" and "Typ:" lines padded to the same width as "Beschreibung: ", and only when the value is non-empty, so exceptions without a name gain nothing. This is the one change to otherwise unchanged single exceptions. An outermost FileNotFoundException with a file name now gets an extra ">Datei:" line, which is intended and named in the task.

The check for FileNotFoundException, FileLoadException and BadImageFormatException uses separate as-casts with an if/else-if chain. They are not in one inheritance line, and each exposes FileName on its own type. TypeLoadException is checked independently. No exception is both a TypeLoadException and one of the file exceptions, so at most one of the two detail lines can appear.

Loader exceptions are usually created by the runtime rather than thrown, so their StackTrace is probably null. That goes through the existing GetStackTraceString, which checks trace.IsNullOrEmpty() before writing anything. The same situation already arises today for inner exceptions that were never thrown, so I expect no new failure there. Still, it is worth a test with a hand-built ReflectionTypeLoadException. Recursion depth is bounded by the exception graph, which is built by constructors and cannot loop back on itself, so I add no depth guard.

Several things stay as they are. The severity parameter is still threaded through GetExceptionString unused, and the single Write call at the end of the public overload is untouched, so the logger still receives one message. GetStackTraceString, the LoggerFacadeWrapper and the thread-id prefix in Write do not change. GetExceptionString is private, so adding the position parameter breaks no caller. The usings gain System.Collections.Generic for the list types, System.IO for the file exceptions and System.Reflection for ReflectionTypeLoadException. The file's opening comment currently says the text comes from walking the InnerException chain, which becomes false, so I reword it to name the aggregate and loader cases and the file and type lines.

Tests should pin down several cases. An exception with a single InnerException must produce exactly the old text, with the plain "Innerer FehlerTyp:" header and no count line. An AggregateException with two entries must produce a count of 2 and both sibling headers, with the first entry appearing once. A ReflectionTypeLoadException whose LoaderExceptions contains a null and the same FileNotFoundException instance twice must produce one child, written without a position, with its ">>Datei:" line. A TypeLoadException must show its ">Typ:" line at the outermost level.

A three-level case is also worth covering: an AggregateException whose second entry wraps another exception. It should show ">>Innerer FehlerTyp 2/2:" followed by a ">>>Innerer FehlerTyp:" block, which shows that the prefix still grows by one '>' per level inside a sibling.

@@ -2,12 +2,17 @@
  * Sends log messages to an ILogger that is fetched once from the current service locator, and puts
  * the managed thread id in front of each message. A nested wrapper offers the same path as a
  * Composite ILoggerFacade and maps its categories to TraceEventType. An exception is turned into
- * multi-line text by walking its InnerException chain recursively, with one more '>' in the prefix
- * at each level. The result is then logged as a single message.
+ * multi-line text by walking its nested exceptions recursively: the InnerException chain, every
+ * entry of an AggregateException and the LoaderExceptions of a ReflectionTypeLoadException, with
+ * one more '>' in the prefix at each level. File and type names carried by load failures are
+ * written as well. The result is then logged as a single message.
  */
 using Microsoft.Practices.Composite.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Text;
 
 namespace Daltetec.Framework.Shared.Core.SharedFunctions
@@ -84,16 +89,17 @@
         public static void Write(TraceEventType severity, Exception e)
         {
             StringBuilder sb = new StringBuilder();
-            GetExceptionString(severity, sb, null, e);
+            GetExceptionString(severity, sb, null, String.Empty, e);
             LoggingHelper.Write(severity, sb.ToString());
         }
 
 
-        private static void GetExceptionString(TraceEventType severity, StringBuilder sb, string indentation, Exception e)
+        private static void GetExceptionString(TraceEventType severity, StringBuilder sb, string indentation, string position, Exception e)
         {
             // Only the outermost call, with null or empty indentation, writes the plain type
             // header and starts the prefix at ">"; nested calls write the inner-type header with
-            // the prefix they were given.
+            // the prefix they were given. position is empty for a single nested exception and
+            // " 2/3" style for one of several siblings.
             if (String.IsNullOrEmpty(indentation))
             {
                 sb.AppendLine(indentation + @"FehlerTyp:    " + e.GetType().ToString());
@@ -101,16 +107,27 @@
             }
             else
             {
-                sb.AppendLine(indentation + @"Innerer FehlerTyp:    " + e.GetType().ToString());
+                sb.AppendLine(indentation + @"Innerer FehlerTyp" + position + ":    " + e.GetType().ToString());
             }
             sb.AppendLine(indentation + @"Beschreibung: " + e.Message);
+            GetLoadDetailString(sb, indentation, e);
             GetStackTraceString(sb, indentation, e.StackTrace);
 
-            if (e.InnerException != null)
-            {
-                // Each inner level adds one more '>', so the first inner exception is prefixed
-                // ">>" and the next one ">>>".
-                GetExceptionString(severity, sb, ">" + indentation, e.InnerException);
+            // Each inner level adds one more '>', so the first inner exception is prefixed
+            // ">>" and the next one ">>>". Siblings of the same parent share one prefix.
+            IList<Exception> children = GetNestedExceptions(e);
+            if (children.Count == 1)
+            {
+                GetExceptionString(severity, sb, ">" + indentation, String.Empty, children[0]);
+            }
+            else if (children.Count > 1)
+            {
+                sb.AppendLine(indentation + @"Anzahl innerer Fehler: " + children.Count.ToString());
+                for (int i = 0; i < children.Count; i++)
+                {
+                    string childPosition = String.Format(" {0}/{1}", i + 1, children.Count);
+                    GetExceptionString(severity, sb, ">" + indentation, childPosition, children[i]);
+                }
             }
         }
 
@@ -129,5 +146,63 @@
                 }
             }
         }
+
+        private static IList<Exception> GetNestedExceptions(Exception e)
+        {
+            List<Exception> nested = new List<Exception>();
+
+            // An AggregateException repeats its first entry as InnerException, so only the
+            // InnerExceptions collection is walked to avoid writing that entry twice.
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AddNestedException(nested, inner);
+                return nested;
+            }
+
+            AddNestedException(nested, e.InnerException);
+
+            // LoaderExceptions holds one entry per type that failed to load and may contain
+            // null entries; these are skipped.
+            ReflectionTypeLoadException typeLoad = e as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                    AddNestedException(nested, loader);
+            }
+
+            return nested;
+        }
+
+        private static void AddNestedException(List<Exception> nested, Exception candidate)
+        {
+            // The same instance is listed only once, even if it appears in several places.
+            if (candidate != null && !nested.Contains(candidate))
+                nested.Add(candidate);
+        }
+
+        private static void GetLoadDetailString(StringBuilder sb, string indentation, Exception e)
+        {
+            // Load failures carry the name of the file or type that could not be loaded; this
+            // name is often missing from the message itself.
+            string fileName = null;
+            FileNotFoundException notFound = e as FileNotFoundException;
+            FileLoadException load = e as FileLoadException;
+            BadImageFormatException badImage = e as BadImageFormatException;
+            if (notFound != null)
+                fileName = notFound.FileName;
+            else if (load != null)
+                fileName = load.FileName;
+            else if (badImage != null)
+                fileName = badImage.FileName;
+
+            if (!String.IsNullOrEmpty(fileName))
+                sb.AppendLine(indentation + @"Datei:        " + fileName);
+
+            TypeLoadException typeLoad = e as TypeLoadException;
+            if (typeLoad != null && !String.IsNullOrEmpty(typeLoad.TypeName))
+                sb.AppendLine(indentation + @"Typ:          " + typeLoad.TypeName);
+        }
     }
 }
